The default size for column header images is a flat 16 by 16 pixels. On a display running above the standard 96 dots per inch that image comes out physically smaller than intended, and the defaults offer nothing better. They should be able to supply the header image size that suits a given horizontal and vertical resolution, never smaller than today's size. The existing 16 by 16 default must keep its value, because settings are compared against it, so nothing changes on screen until resolving code asks for the scaled size.

ColumnHeaderImageSize is a static readonly Size of 16 by 16, and its comment calls those units pixels. Nothing there says which resolution the number is meant for. A pixel count with no resolution attached only has a definite physical size at one dpi, and for a Windows desktop that is conventionally 96. At 192 dots per inch the same 16 pixels cover half the length they cover at 96, so the default image shrinks exactly where users have raised the resolution.

The obvious shortcut would be to make ColumnHeaderImageSize itself depend on the display, computed once when the class initialises. I rule that out. UltraTreeColumnSettings starts its own field from this value and later tests for inequality against it to decide whether the size has been changed. If the default differed from machine to machine, a size left alone on one display could look like a deliberate choice on another, and that would probably leak into saved settings. The field therefore stays at 16 by 16, and the scaled size is something a caller asks for separately.

The resolution has to come from the caller. These defaults have no control or Graphics to ask, and guessing a screen would be wrong with several monitors. I take the horizontal and vertical dpi as two floats, which matches DpiX and DpiY on System.Drawing.Graphics, and scale each axis on its own. The 96 becomes a named constant beside the size, so the comment on the size can state the resolution it is meant for, and the scaling starts from the field's own Width and Height instead of repeating 16.

Some concrete values. Today the only answer is 16 by 16, whatever the display. With the new method, 120 by 120 dpi gives 16 * 120 / 96, which is 20 by 20, and 192 by 192 gives 32 by 32. An uneven 120 by 96 gives 20 by 16. At 96 by 96 the result equals the present default, so a caller that moves over sees no difference on a standard display.

Below 96 I keep the plain extent and do not shrink it, since an icon under 16 pixels loses detail quickly and the present default never goes lower. The test is written as not greater than the base, so zero, a negative figure or NaN also lands on 16 and never reaches the cast. Fractions go through Math.Round, so 110 dpi, which works out at about 18.3, becomes 18. An exact half goes to the even neighbour: 99 dpi is 16.5 and yields 16. One pixel either way is not worth a special rounding rule.

Math needs the System namespace, which is not imported yet, so that import comes along. The opening comment describes the class as holding constants only, which would no longer be the whole story, so it gains a sentence about the scaled size. Both the method and the constant are internal like the other members, and the per-axis helper is private because only the new method needs it.

Tests should pin 96, 120 and 192 dpi, the uneven pair, a value below 96 and zero, and also that ColumnHeaderImageSize is still 16 by 16. ColumnSettingsResolved falls back to the fixed size when there are no column settings, and it keeps doing so. Having it request the scaled size is a separate step, and it still has to be checked where a suitable dpi is at hand there and whether header heights follow the larger image.

@@ -1,7 +1,9 @@
 /*
  * Fixed values for the tree's column layout, sizing, sorting, header and cell settings, each kept
- * as a constant of its setting's own type.
+ * as a constant of its setting's own type. The column header image size can also be requested scaled
+ * to a display resolution.
  */
+using System;
 using System.Drawing;
 
 namespace Infragistics.Win.UltraWinTree
@@ -47,13 +49,42 @@
 		internal const HeaderStyle																									HeaderStyle					= HeaderStyle.XPThemed;
 
 		/// <summary>
+		/// The resolution, in dots per inch, that ColumnHeaderImageSize is meant for.
+		/// </summary>
+		internal const float ColumnHeaderImageBaseDpi = 96f;
+
+		/// <summary>
 		/// Size is a struct, which C# does not allow as a const, so this one value is static
-		/// readonly instead; it is 16 by 16 pixels.
+		/// readonly instead; it is 16 by 16 pixels, meant for ColumnHeaderImageBaseDpi. It does not
+		/// vary with the display, because settings are compared against it; see
+		/// GetColumnHeaderImageSize for a scaled size.
 		/// </summary>
 		internal static readonly Size																								ColumnHeaderImageSize		= new Size( 16, 16 );
         internal const ColumnAutoSizeMode                                                   ColumnAutoSizeMode          = ColumnAutoSizeMode.VisibleNodes;
 		internal const CellClickAction																							CellClickAction				= CellClickAction.SelectNodeOnly;
 		internal const AllowCellEdit																								AllowCellEdit				= AllowCellEdit.ActivateOnly;
 		internal const TipStyleCell																									TipStyleCell				= TipStyleCell.Hide;
+
+		/// <summary>
+		/// Returns the default column header image size, in pixels, for the specified resolution.
+		/// Each axis is scaled on its own, and neither gets smaller than in ColumnHeaderImageSize.
+		/// </summary>
+		/// <param name="dpiX">The horizontal resolution, in dots per inch.</param>
+		/// <param name="dpiY">The vertical resolution, in dots per inch.</param>
+		internal static Size GetColumnHeaderImageSize( float dpiX, float dpiY )
+		{
+			return new Size(
+				ScaleColumnHeaderImageExtent( ColumnHeaderImageSize.Width, dpiX ),
+				ScaleColumnHeaderImageExtent( ColumnHeaderImageSize.Height, dpiY ) );
+		}
+
+		private static int ScaleColumnHeaderImageExtent( int extent, float dpi )
+		{
+			//	Written as a negated 'greater than' so that NaN keeps the unscaled extent too
+			if ( ! ( dpi > ColumnHeaderImageBaseDpi ) )
+				return extent;
+
+			return (int)Math.Round( extent * dpi / ColumnHeaderImageBaseDpi );
+		}
 	}
 }
